The chat interface shared by the main chat and the consultation offers no way to say, in a log message, what state a chat is in. Code that holds one has to pick values out by hand, and a start time that was never set or a raw event collection prints as something misleading or useless. We want a readable one-line description of any chat seen through this interface, including when there is no chat at all. Unset values should be stated plainly, and message text must never appear. Existing implementers and callers must keep working unchanged.

The interface is the common ground between the main chat and the chat consultation, and its summary says so. It exposes state one member at a time and gives nothing that turns that state into text. Anyone who wants to log why a chat command did nothing, or why a window did not open, has to choose the members, format them and deal with the gaps on their own. Two places doing that would probably produce two different lines, which makes logs hard to search.

Two of the members are awkward to log as they stand. SessionStartDate is a plain DateTime, not a nullable one, so a session without a start time can only show the default value. ChatEvents is an ObservableCollection of ICollection of IChatEvent, and putting that into a message prints a type name. The number of events, which is what a reader of the log wants, only comes out by adding up the inner collections.

The obvious move is a new member on the interface, but that would force every implementing type to supply it, and both IInteractionChat and IInteractionChatConsult inherit from here. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, DescribeState, in the same namespace asks nothing of implementers and is available on both kinds of chat. It reads only what the interface already promises, so it belongs next to it. I mention it in the interface summary so that someone writing a log message finds it.

An extension method also handles the missing chat neatly. InteractionChatCommands and ChatViewModel both obtain the interface with an as cast, which gives null when the object is some other kind of interaction. That is a moment when a log line is useful, so DescribeState returns "Chat: none" for null instead of throwing. The method writes no log entry itself. I do not know from here which logger each caller uses, and returning a string leaves that choice with them.

Take a chat whose user is agent7, whose person identifier is null, whose start time is the default DateTime, and whose ChatEvents holds one group of three events and one of two. Today, formatting the start time with the invariant culture gives 01/01/0001 00:00:00, which looks like a real date, and formatting the collection gives its type name. With the new method the line starts "Chat: user=agent7, person=not set", contains "started=not set" and ends "events=5 in 2 groups". If the start time is instead 2 March 2015 09:15 in UTC, that part reads started=2015-03-02T09:15:00.0000000Z.

I use the round-trip date format with the invariant culture so that the line looks the same on every agent's machine and a UTC or local time can be told apart. The join date is nullable, so one helper takes a nullable DateTime and treats both null and the default value as not set. The two identifiers fall back to the same words when they are null. This needs System.Globalization, which is the only new import.

The transcript needs care for another reason: events can carry what a customer typed. The description therefore gives only the number of events and groups, and I say so in the ChatEvents comment so that the rule is visible to whoever logs that member directly. The enterprise interaction is reported only as present or absent, because I cannot be sure what its own text form would reveal. The user and person identifiers do appear, since a line that cannot be tied to an agent is of little help.

Counting means walking a live ObservableCollection. If another thread adds a group during the walk, the enumeration can throw, and a diagnostic call should not be the thing that breaks a chat. Catching that would hide a real threading mistake, and copying the collection has the same race. I document instead that the call belongs on the thread that updates ChatEvents, which is probably the one that the view code already runs on. A null collection gives "not set", and a null group counts as a group with no events.

Tests can use a simple fake of the interface. They should pin the null chat, the default and the real start time, a null join date, null identifiers, and the five events in two groups. One more should put a recognisable message into an event and assert that it is absent from the result. The existing members keep their signatures, so implementers and current callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Chat;
 using Torravan.Enterprise.Model.Interaction;
@@ -11,6 +12,7 @@
     /// Members shared by the main chat and the chat consultation. IInteractionChatConsult
     /// re-declares IsInProgressAttemps and IsOpenedOneTime with setters, which this interface only
     /// exposes for reading.
+    /// Use <see cref="InteractionChatCommonDiagnostics.DescribeState"/> to put the state of a chat in a log message.
     /// </summary>
     public interface IInteractionChatCommon
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// It is chat session start time
+        /// The default DateTime value is described as "not set" in log messages.
         /// </summary>
         DateTime SessionStartDate { get; }
 
@@ -66,6 +69,7 @@
         /// <summary>
         /// Gets the transcript of the completed chat session or chat room. All stored chat events are sorted in
         /// chronological order, independent of their types.
+        /// Events can carry what a customer typed: log their number only, never their content.
         /// </summary>
         ObservableCollection<ICollection<IChatEvent>> ChatEvents { get; }
 
@@ -79,4 +83,55 @@
         /// </summary>
         bool IsOpenedOneTime { get; }
     }
+
+    /// <summary>
+    /// Diagnostics for the main chat and the chat consultation.
+    /// </summary>
+    public static class InteractionChatCommonDiagnostics
+    {
+        private const string NotSet = "not set";
+
+        /// <summary>
+        /// Describes the current state of a chat on one line, for log messages. The content of the chat is left out.
+        /// Call it on the thread that updates ChatEvents.
+        /// </summary>
+        /// <param name="chat">The chat to describe, can be null</param>
+        /// <returns>The description, never null</returns>
+        public static string DescribeState(this IInteractionChatCommon chat)
+        {
+            if (chat == null)
+                return "Chat: none";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Chat: user={0}, person={1}, visibility={2}, previousVisibility={3}, started={4}, joined={5}, " +
+                "enterpriseInteraction={6}, joinInProgress={7}, openedOneTime={8}, events={9}",
+                chat.MyUserId ?? NotSet, chat.MyPersonId ?? NotSet,
+                chat.MyVisibility, chat.MyPreviousVisibility,
+                DescribeDate(chat.SessionStartDate), DescribeDate(chat.MyJoinedDate),
+                chat.EntrepriseChatInteractionCurrent != null,
+                chat.IsInProgressAttemps, chat.IsOpenedOneTime,
+                DescribeEvents(chat.ChatEvents));
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == default(DateTime))
+                return NotSet;
+            return date.Value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeEvents(ObservableCollection<ICollection<IChatEvent>> groups)
+        {
+            if (groups == null)
+                return NotSet;
+
+            int count = 0;
+            foreach (var group in groups)
+            {
+                if (group != null)
+                    count += group.Count;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} in {1} groups", count, groups.Count);
+        }
+    }
 }
